The `cloud` example is slower than it needs to be. After login it makes every service call one at a time and blocks on each before starting the next. The update-URL lookup and the three AI reads do not depend on each other, yet each one waits for the previous reply. After the risky-app report, the check and the info lookup likewise wait on each other.

The verb should spend roughly one round trip per dependent step instead of one per call. The output lines and their order must stay exactly as today. Nothing may be reported or sent earlier than it is now.

Today the `cloud` verb logs in, sets the session token, and then runs a long chain of calls. It calls `UpdateUrlsAsync`, `GetAiConfigAsync`, `GetAiAssistantConfigAsync`, `GetAiLimitationsAsync`, `ReportRiskyAppsAsync`, `CheckForRiskyAppsAsync`, `GetRiskyAppInfoAsync` and finally `SendTelemetryAsync`. Each call is immediately followed by `.Result`. So every request is issued only after the previous reply has arrived and been printed. The verb's wall-clock time is the sum of all of those round trips, even though most of them have no data dependency on each other.

The dependencies are few. Login has to finish first, because its token goes into `SetSessionToken` and a null token exits with 1 before any client is touched. The four reads are independent: update URLs, AI config, assistant config and AI limits all take only fixed inputs, the last three the same `editionAndBuild` value. The risky-app report is a write. The check and the info lookup after it should see its effect, so they must follow it. The two lookups themselves do not depend on each other. Telemetry is a write at the end.

The plan keeps those real orderings and removes the artificial ones. Right after `SetSessionToken`, I start all four reads and keep their task objects. I then print from them in the existing order, taking `.Result` on each in turn. The first `.Result` waits for the update-URL reply. By then the other three requests are already in flight, so the later `.Result` calls wait only for whatever is still outstanding.

The risky-app part works the same way. The report still blocks on its own `.Result`. Only after it returns do I start the check and the info lookup together, then print the check lines followed by the info line. Telemetry stays where it is, after everything else.

I considered running the whole tail concurrently, including the report and telemetry. That would change what the service sees. Today a failure in any read means no report and no telemetry are ever sent. If the writes started alongside the reads, a failed read would still leave a report behind. The task says nothing may be sent earlier than now, so the writes stay behind every read they currently follow.

I also considered `Task.WhenAll` over the four reads. The tasks have different result types, so I would still need each typed `.Result` afterwards. `WhenAll` would also gather every failure into one `AggregateException`, instead of surfacing the first one in print order as today. Plain `.Result` in print order keeps the exception behaviour closest to the current code, so the import list stays as it is.

Output order is the main thing to preserve, and it holds by construction. The `Console.WriteLine` calls keep their order and text. Each one reads from a task that is either finished or gets waited for at that point. "Update URLs" still comes first, then "AI config", "Assistant", "Limits", "Report Example App as dangerous", the "Check" lines, "Info" and "Telemetry sent". The only difference a user could see is timing.

Failures change slightly, and I want to be precise about how. Suppose the AI config read fails. Today the verb prints the update-URL line, then `.Result` on the config call throws an `AggregateException`, and the assistant and limits requests are never made. With the new lines, the update-URL line still prints and the same `AggregateException` still comes out of `configTask.Result`. The assistant and limits requests will already have been sent, though, and their outcomes are simply dropped. They are reads, so this has no lasting effect on the service. No report or telemetry is sent in either version. The same reasoning applies to the check and info pair after the report.

One assumption needs checking: that the clients returned by `GetAIClient` and `GetRiskyAppsClient` tolerate overlapping requests. They share the session token set a line earlier. They are probably thin wrappers around an HTTP client, which handles concurrent requests fine. I still want to confirm that no per-client mutable state, such as a reused request object, gets shared across calls. A related point is that the `...Async` methods should start their work when called rather than lazily on first wait. Their naming and the existing `.Result` usage suggest they return running tasks.

As an example, assume each read and each risky-app lookup costs about one round trip of length t. Today, after login, the verb waits four times t for the reads. It then waits one t for the report, two more for check and info, and one for telemetry, about eight in all. With the new lines, the reads cost roughly one t, since all four overlap. The report costs one, check and info together cost one, and telemetry one, about four in all. For `cloud SECRET` with a refused login, both versions print "Login: refused" and return 1 without touching any client. Login is still awaited alone, before anything else starts.

Two comments need to change. The note above the login call now says `.Result` blocks until each call finishes, which will no longer describe the later calls. I reword it to say login runs on its own because the clients need its token. The existing remark about the same `editionAndBuild` value going to all three AI calls is still true and stays. I add short comments explaining why the reads start together and why the check and info wait for the report, so nobody later folds the writes into the parallel group.

A test should run the verb against a stub service that delays each reply and records when each request arrives. It should check that the four reads arrive before any of them is answered. It should check that the report arrives only after all four replies, that check and info arrive only after the report's reply, and that telemetry comes last. It should also compare stdout line for line against the current output. A second case should make the AI config read fail and confirm that the update-URL line prints, the exception surfaces, and neither the report nor telemetry reaches the stub.

@@ -84,29 +84,41 @@
                 case "cloud" when args.Length >= 2:
                     // cloud SECRET: log in to the cloud service that App.config names, then use each of its clients
                     var cloud = new CloudServicesClient(new LlTraceSource("Examples"));
-                    // .Result blocks until each call finishes. A null token exits with 1 before
-                    // any client is used.
+                    // Login runs on its own first because every client needs its token. A null
+                    // token exits with 1 before any client is used.
                     var token = cloud.Login("Examples", args[1], default).Result;
                     Console.WriteLine($"Login: {(token == null ? "refused" : "token " + token.GetTokenAsync().Result)}");
                     if (token == null)
                         return 1;
                     cloud.SetSessionToken(token);
-                    Console.WriteLine($"Update URLs: {cloud.UpdateUrlsAsync().Result}");
+                    // The four reads below do not depend on one another, so they all start here
+                    // and run together. Each .Result waits only for what is still outstanding, the
+                    // lines print in the same order, and nothing is reported or sent until all four
+                    // have finished.
+                    var updateUrlsTask = cloud.UpdateUrlsAsync();
                     var ai = cloud.GetAIClient();
                     // Edition "Pro", null second argument, build "1.0". The same value goes to all
                     // three AI calls.
                     var editionAndBuild = ai.MakeEditionsAndBuild("Pro", null, "1.0");
-                    var config = ai.GetAiConfigAsync(editionAndBuild).Result;
+                    var configTask = ai.GetAiConfigAsync(editionAndBuild);
+                    var helpTask = ai.GetAiAssistantConfigAsync("pcmoverhelp", editionAndBuild);
+                    var limitsTask = ai.GetAiLimitationsAsync(editionAndBuild);
+                    Console.WriteLine($"Update URLs: {updateUrlsTask.Result}");
+                    var config = configTask.Result;
                     Console.WriteLine($"AI config: state {config.State}, engine {config.AIEngine}, proxy {config.ProxyServer}, build {config.Build}, database {config.DatabaseType}");
-                    var help = ai.GetAiAssistantConfigAsync("pcmoverhelp", editionAndBuild).Result;
+                    var help = helpTask.Result;
                     Console.WriteLine($"Assistant {help.Name}: enabled {help.Enabled}, model {help.ModelName}, assistants API {help.UsesAssistantsApi}, responses API {help.UsesResponsesApi}");
-                    var limits = ai.GetAiLimitationsAsync(editionAndBuild).Result;
+                    var limits = limitsTask.Result;
                     Console.WriteLine($"Limits: conversational {limits.Conversational}, restricted {limits.Restricted}");
                     var risky = cloud.GetRiskyAppsClient();
                     Console.WriteLine($"Report Example App as dangerous: {risky.ReportRiskyAppsAsync(new[] { new ReportRiskyApp { AppName = "Example App", Dangerous = true } }).Result}");
-                    foreach (var app in risky.CheckForRiskyAppsAsync(new[] { "Example App" }).Result)
+                    // The check and the info read should both see the report, so they start only
+                    // once it has returned, and then run together.
+                    var checkTask = risky.CheckForRiskyAppsAsync(new[] { "Example App" });
+                    var infoTask = risky.GetRiskyAppInfoAsync("Example App");
+                    foreach (var app in checkTask.Result)
                         Console.WriteLine($"Check {app.AppName}: dangerous {app.Dangerous}");
-                    var info = risky.GetRiskyAppInfoAsync("Example App").Result;
+                    var info = infoTask.Result;
                     Console.WriteLine($"Info {info.AppName}: {info.AppState}, reported dangerous {info.ReportedDangerousCount}, safe {info.ReportedSafeCount}");
                     Console.WriteLine($"Telemetry sent: {cloud.GetTelemetryClient().SendTelemetryAsync("{\"Event\":\"Examples\"}").Result}");
                     return 0;
